While a cached bundle is being read from disk in the background, the only thing a caller can learn is whether the read has finished. A large file therefore gives a loading screen nothing to display until the very end. Callers should be able to ask, at any moment, what fraction of the requested bytes has been read. Completion and the resulting data must behave as they do now.

The worker fetches everything with a single binFile.ReadBytes(fileSize) call and assigns the result to data. During that call nothing is published, and the polling side has only the done flag, which is a yes or no. The need is therefore not just a new accessor: the read itself has to be split up so that there is an intermediate number to report.

I considered having the poller look at the stream position, but the stream is a local of the worker and FileStream is not meant to be shared between threads. Looking at data.Length doesn't work either, because data is only assigned once the whole read is over. So the worker reads in pieces of 65536 bytes and stores a running total in bytesRead under varLock, the lock that already protects done. GetProgress copies that total inside the lock and divides it by fileSize, in the same manner as IsDone. Taking the lock once per piece costs next to nothing compared with the disk access.

For a request of 200000 bytes from a file of that length, a poller today gets false from IsDone for the whole read and knows nothing more. With the new loop the total goes 65536, 131072, 196608, 200000, so GetProgress can give about 0.33, 0.66, 0.98 and then 1. The array that ends up in data has the same 200000 bytes. Stream.Read may return fewer bytes than asked, so the loop advances by the returned count and never assumes a full piece.

A short file needs care. ReadBytes returns an array cut to what was actually there, so a request for 200000 bytes from a 100000 byte file gives 100000 bytes today. The loop sees a count of 0 at the end of the file and resizes the buffer to the total, which keeps that length. Progress then stays at 0.5, which is honest, but it means that reaching 1 must not be used as the completion signal; the comment on GetProgress says so. A request of zero bytes would divide by zero, so it reports 1, as there is nothing to wait for. The buffer goes into data only after the loop, so an exception halfway still leaves data unassigned, just as a throwing ReadBytes does.

The existing caller polls IsDone, calls CleanUp and then takes data, and none of that has to change. The comment on varLock does, since the lock now guards two fields. A test should compare data with the file contents for sizes just below, at and above 65536, check the trimmed length for a short file, and check an empty request. It should also pin down that progress never decreases and equals 1 after a full read.

@@ -11,9 +11,11 @@
 	public byte[]							data;
 
 	// PRIVATE
+	private const int						CHUNK_SIZE = 65536;
 	private bool							done;
-	/// <summary>
-	/// Guards done, which the worker thread writes and the polling thread reads.
+	private int								bytesRead;
+	/// <summary>
+	/// Guards done and bytesRead, which the worker thread writes and the polling thread reads.
 	/// </summary>
 	private readonly object					varLock = new object();
 
@@ -68,6 +70,22 @@
 	}
 
 	/// <summary>
+	/// Fraction of the requested bytes read so far, from 0 to 1. It stays below 1 when the file is
+	/// shorter than requested or the read fails, so use IsDone to detect completion.
+	/// </summary>
+	public float GetProgress()
+	{
+		int count=0;
+		
+		lock (varLock) {
+			count = bytesRead;
+		}
+
+		// An empty request has nothing left to read, and must not divide by zero.
+		return (fileSize > 0) ? (float)count / fileSize : 1.0f;
+	}
+
+	/// <summary>
 	/// Join blocks the calling thread until DoJob returns, so calling this before IsDone reports
 	/// true stalls the caller until the read ends. Clearing thread makes a second call do nothing.
 	/// </summary>
@@ -92,7 +110,21 @@
 		try {
 			fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
 			binFile = new System.IO.BinaryReader(fs);	
-			data = binFile.ReadBytes(fileSize);
+			byte[] buffer = new byte[fileSize];
+			int total = 0;
+			while (total < fileSize) {
+				int count = binFile.Read(buffer, total, Math.Min(CHUNK_SIZE, fileSize - total));
+				if (count == 0) {
+					// The file is shorter than fileSize, so keep only the bytes that exist.
+					Array.Resize(ref buffer, total);
+					break;
+				}
+				total += count;
+				lock (varLock) {
+					bytesRead = total;
+				}
+			}
+			data = buffer;
 			binFile.Close();
 			fs.Close();
 		} catch {
